The fake update server only keeps a total count of the requests it answers. So the tests can say how many requests a run made, but not which files were fetched. A run that downloads the wrong file, or that skips the manifest and fetches one file instead, would still pass the "one request" check.

Let the server remember the path of each request, in order, so tests can assert exactly what was requested. Use that to tighten the second-run test. Add a case where a file already on disk is current and must not be downloaded again.

Today `ServeAsync` does two things with each request. It bumps `_requests` through `Interlocked.Increment`, then looks up the trimmed path in `_served`. The path is computed inline inside the `TryGetValue` call and thrown away afterwards. The count is all a test can check. In the second-run test, `Assert.Equal(1, _requests)` carries the comment "the list alone". That is an assumption: nothing shows the single request was for `manifest.json`. Likewise, after the file is rewritten to "bad client", the test only checks the file's contents. It never checks that the refetch was limited to that one file.

What I want is an ordered record of the requested paths, stored in the same form as the `_served` keys. I'll pull the trimmed path into a local `path`, use it for the lookup, and append it to a new `_paths` list before the response is written.

Recording before the response matters. The client cannot see a response, and so `RunAsync` cannot finish, before the path is already in the list. A test that reads the list right after awaiting the run therefore sees every request.

The listener loop runs on its own task, and downloads may overlap. So `_paths` gets its own lock, the same way `Recorder` locks the reports list. A small `Requested()` helper returns a snapshot taken under that lock, so assertions compare against a stable array.

I considered keeping a per-path counter dictionary instead. An ordered list is simpler and says more, because it also shows that the manifest is fetched first. I also considered replacing `_requests` altogether. But it is used as is by the client-pack test, and the task asks me to tighten checks, not rewrite them. The counter stays, and the path list sits beside it.

The second-run test needs one more line at its reset point. It already zeroes `_requests` and clears `_reports`, and it must now also clear `_paths` under the lock. Otherwise the first run's entries leak into later assertions.

After the reset, the quiet run should leave exactly `["manifest.json"]`. This pins down the "the list alone" comment instead of trusting it. Then "bad client" is written and the updater runs again. That run should add another `manifest.json` followed by `System/L2.exe`, so the full record is `["manifest.json", "manifest.json", "System/L2.exe"]`. The existing checks on `_requests`, `CanPlay` and `BytesTotal` stay as they are.

The new case covers a gap none of the current tests touch: a file that exists on disk and already matches the manifest before any run. Today every published file is either missing from the folder or outdated in it. The test publishes "new client" and "world", then writes "world" into `Maps/world.dat` ahead of time. The updater should request `manifest.json` and `System/L2.exe` only.

For the byte total I rely on what the first test already pins down. There, downloading "new client" and "world" yields `BytesTotal` of 15, and the second-run test shows 0 when nothing is needed. So with only the ten-byte client outdated, the last report should give 10.

An edge case is how the updater spells file URLs. If it encoded paths or added a query string, the keys would differ. The query would vanish under `AbsolutePath`, and encoding is moot for these plain names. Since the existing tests expect bodies to be found by these exact keys, the recorded paths will match them.

Requests that get a 404 are recorded too, which is what I want: the list is a record of what was asked for, not of what was served. The client-pack test keeps relying on the zero count. An empty path list would say the same thing, so I leave that test alone.

@@ -34,6 +34,11 @@
     /// Counts the requests the server answered; the listener loop updates it with Interlocked.
     /// </summary>
     private int _requests;
+    /// <summary>
+    /// Paths the server was asked for, in arrival order and without the leading slash; guarded by
+    /// its own lock because the listener loop appends to it.
+    /// </summary>
+    private readonly List<string> _paths = new();
 
     public GameUpdaterTests()
     {
@@ -72,10 +77,12 @@
         // Resets the counters so that only the second run's traffic is measured.
         _requests = 0;
         _reports.Clear();
+        lock (_paths) _paths.Clear();
 
         await RunAsync();
 
         Assert.Equal(1, _requests); // the list alone
+        Assert.Equal(new[] { "manifest.json" }, Requested());
         Assert.True(_reports[^1].CanPlay);
         Assert.Equal(0, _reports[^1].BytesTotal);
 
@@ -83,6 +90,8 @@
         Write("System/L2.exe", "bad client");
         await RunAsync();
         Assert.Equal("new client", Read("System/L2.exe"));
+        // Only the changed file is fetched again, after the list.
+        Assert.Equal(new[] { "manifest.json", "manifest.json", "System/L2.exe" }, Requested());
     }
 
     [Fact]
@@ -116,6 +125,26 @@
         await Assert.ThrowsAsync<InvalidDataException>(RunAsync);
 
         Assert.Equal("old client", Read("System/L2.exe"));
+    }
+
+    [Fact]
+    public async Task Only_files_that_differ_are_requested()
+    {
+        Publish("System/L2.exe", "new client");
+        Publish("Maps/world.dat", "world");
+        // The map is already current on disk, so only the client has to travel.
+        Write("Maps/world.dat", "world");
+
+        await RunAsync();
+
+        Assert.Equal(new[] { "manifest.json", "System/L2.exe" }, Requested());
+        // Ten bytes of "new client" alone.
+        Assert.Equal(10, _reports[^1].BytesTotal);
+    }
+
+    private string[] Requested()
+    {
+        lock (_paths) return _paths.ToArray();
     }
 
     private Task RunAsync() =>
@@ -151,7 +180,11 @@
             Interlocked.Increment(ref _requests);
             // Trims the leading slash so "/System/L2.exe" matches the key "System/L2.exe"; paths
             // with no entry get 404.
-            if (_served.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            // Recorded before answering, so the path is listed by the time the client sees the
+            // response.
+            lock (_paths) _paths.Add(path);
+            if (_served.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
                 context.Response.StatusCode = 404;
